Turning a bulldozer on the spot starts and ends at the wrong moments. A stick that rests slightly off zero never ends the turn. Shifting the mode mid-turn is undone once steering centres, because the gearbox is forced back to neutral. Reaching neutral with steering already held starts a turn nobody asked for.

A turn should start only when steering leaves centre in neutral. It should end after steering rests near centre briefly, so swinging from side to side does not interrupt it. A mode shift should end it at once, counted from neutral, and a driving mode selected elsewhere must be respected. Held steering in neutral keeps the brakes locked.

Contra-rotation today is one boolean, isContraRotating, driven from SetSteering. It goes true when the gearbox reports N and the steering magnitude is at least 0.01. It goes false only when Mathf.Approximately says the steering equals zero, and at that moment the gearbox is set to N. Nothing else in that logic looks at how the turn began or what has happened to the gearbox since, and each of the problems follows from that.

The first problem is the mismatch between the two tests. Starting needs 0.01, but stopping needs practically exact zero. Take a stick that moves to 0.5 and then rests at 0.004. Under the present code 0.5 selects ContraRotating, and 0.004 satisfies neither branch, so the machine stays in contra-rotation for as long as the stick rests there. Yet 0.004 is a reading that could never have started the turn.

The second problem is the mode shift. ShiftMode passes the request straight to the gearbox even during a turn, so the shift is counted from ContraRotating rather than from N, and the flag stays true. If the player lands in a driving mode and later lets the steering centre, the first branch still fires and pulls the gearbox back to N. The player's choice is lost, with the brake lock following in the same step because the flag is then false and the mode is N.

The third problem is how a turn begins. The comment on the flag says it is set when steering starts from neutral, but the condition only asks whether steering is off centre while the mode is N. A player who steers at 0.3 in a driving mode and shifts into N gets contra-rotation on the next physics step without having moved the stick. That is a surprising reaction to selecting neutral, especially while the machine is still rolling.

A boolean cannot tell these situations apart, so I replace it with three states. Blocked means no turn is running and steering has not yet been seen centred in N. Ready means it has, so moving off centre starts a turn. Turning means this class has put the gearbox into ContraRotating. I considered keeping the boolean and adding a second one for the centred condition, but two flags allow a fourth combination with no meaning, and the transitions read more clearly as a switch.

For the stop test I use the same 0.01 limit as for the start: below it steering counts as centred, at or above it steering counts as off centre. A separate, lower release limit would be the usual way to avoid flicker, but it would leave a band in which a resting stick cannot start a turn and still keeps one alive, which is the very fault I want gone. Time is a better guard here than a second limit.

So a turn ends only after steering has stayed centred for 0.1 seconds without a break. This matters more once the stop band is wider, because a stick swung from -0.5 to 0.5 is more likely to produce a sample inside it. Ending on one such sample would put the gearbox in N and apply full brake for a step in the middle of a reversal. With the delay, any sample off centre sets the timer back to zero and the turn continues.

The cost is that a clean release to 0 no longer ends the turn in the same step. At a physics step of 0.02 seconds it takes five or six steps, depending on float rounding in the sum, during which the mode remains ContraRotating, the steering value is near zero and the brake pedal still passes through. I accept that short coast for an uninterrupted swing. The 0.004 stick now ends its turn after the same wait and the gearbox returns to N.

For a mode shift during a turn I first return the gearbox to N and then apply the shift, so one press moves one step from neutral as it does when no turn is running. I thought about holding the request until steering centres, but a player who shifts while steering most likely wants to drive away along a curve, and a delayed response would feel like a missed press. The state goes to Blocked, so a later return to N with the stick still held does not start a fresh turn. This depends on the gearbox honouring the two calls in order; the comment on CurrentMode says a change is reflected within the same step, but a quick check in the running vehicle is worthwhile.

Other code may also move the gearbox during a turn. If the mode is then neither ContraRotating nor N, I treat the turn as over and leave the mode alone, so centring the stick no longer overrides it. I deliberately do not treat N the same way. The existing brake condition tests both the mode and the flag, which suggests N may be reported while a turn is running, and ending the turn there could cut it off right after it begins. In that case the turn simply continues until steering rests at centre, as the flag does today.

The held-steering example now runs differently. At 0.3 in a driving mode the state is Blocked, and after the shift to N it stays Blocked because steering is not centred. SetBrakes therefore sees N with no turn and forces the pedal and the hidden brake to 1, exactly as it does for N with centred steering. Once a step sees steering below 0.01 in N the state becomes Ready, and the next move to 0.5 starts a turn. If the player holds the stick through a shift that the gearbox refuses, the machine likewise waits in locked neutral until the stick is centred.

The order within a physics step stays important. The turn state has to be settled before the brakes are computed, so that a turn started in this step already frees them. I read the steering axis once in FixedUpdate and hand the same value to the state update and to the steering output, which keeps both working from one sample. The value sent to InputData.Steer keeps its scaling and is not filtered by the dead zone.

The bulldozer's IsContraRotating property is still written every physics step. I also clear it when a turn ends, because a mode shift arrives through a button handler and could otherwise leave the bulldozer claiming a turn until the next step while the gearbox is already elsewhere. The limit and the delay are constants rather than inspector fields, so the set of serialized values on existing vehicles does not change.

Tests should pin down the transitions with a fake input service and gearbox. Steering of 0.009 in N starts nothing and 0.01 does, provided a centred step came first. A turn followed by a constant 0.004 ends in N after the delay, while a single centred sample between -0.5 and 0.5 does not end it. A shift during a turn sets N and then shifts once, and centring afterwards leaves the mode alone. Entering N at 0.3 keeps brake and hidden brake at 1 until the stick has been centred and moved again.

@@ -2,9 +2,10 @@
  * Turns player input into bulldozer controls. Gear buttons are subscribed in Init and released in
  * Dispose; holding the modifier makes them shift the automatic mode, otherwise they shift the
  * manual gear, which is ignored in neutral. Each physics step reads the idle and decelerator axes,
- * then steering, then brakes. Steering away from centre while in neutral switches the gearbox to
- * contra-rotation, and the shared isContraRotating flag lets SetBrakes drop the neutral brake lock
- * in that case.
+ * then steering, then brakes. Moving the steering off centre in neutral switches the gearbox to
+ * contra-rotation, which lasts until the steering has rested at centre for a moment or the mode is
+ * shifted. Steering that is already held when neutral is reached does not start it. While it
+ * lasts, SetBrakes leaves the neutral brake lock off.
  */
 using System;
 using Rewired;
@@ -18,6 +19,27 @@
     [Serializable]
     public class BulldozerInput : BaseInputModule
     {
+        /// <summary>
+        /// Steering below this magnitude counts as centred, both for starting and for ending
+        /// contra-rotation.
+        /// </summary>
+        private const float SteeringDeadZone = 0.01f;
+        /// <summary>
+        /// Seconds the steering has to stay centred before contra-rotation ends, so that swinging
+        /// from one side to the other does not drop into N on the way.
+        /// </summary>
+        private const float ContraRotationReleaseDelay = 0.1f;
+
+        private enum ContraRotationState
+        {
+            /// <summary>Not turning; steering has not been seen centred in N yet.</summary>
+            Blocked,
+            /// <summary>Steering was centred in N; moving it off centre starts a turn.</summary>
+            Ready,
+            /// <summary>This class has switched the gearbox to contra-rotation.</summary>
+            Turning
+        }
+
         [ActionIdProperty(typeof(RewiredActions))]
         public int steeringInputId = 291;
         [ActionIdProperty(typeof(RewiredActions))]
@@ -34,11 +56,12 @@
         public int gearDownId = 223;
         [ActionIdProperty(typeof(RewiredActions))]
         public int modeOrGearShiftModifierId = 329;
-        /// <summary>
-        /// Set only when steering starts from neutral, and cleared only when steering returns to
-        /// roughly zero, at which point the gearbox is put back to N.
-        /// </summary>
-        private bool isContraRotating = false;
+
+        private ContraRotationState contraRotation = ContraRotationState.Blocked;
+        /// <summary>
+        /// How long the steering has been centred without a break during the current turn.
+        /// </summary>
+        private float centredTime = 0f;
 
         private IBulldozer bulldozer;
         private IGearbox gearbox;
@@ -49,6 +72,8 @@
         /// same step.
         /// </summary>
         private Gearbox.AutomaticGear CurrentMode => gearbox.GetAutomaticMode();
+
+        private bool IsContraRotating => contraRotation == ContraRotationState.Turning;
 
         public override void Init(Vehicle v, IInputService inputService)
         {
@@ -91,6 +116,12 @@
 
         private void ShiftMode(int shift)
         {
+            if (IsContraRotating)
+            {
+                // The shift counts from N, as it does without a turn. Steering is probably still
+                // held, so it has to be centred in N before it can start another turn.
+                EndContraRotation(ContraRotationState.Blocked);
+            }
             gearbox.ShiftAutomaticMode(shift);
         }
 
@@ -100,10 +131,30 @@
             gearbox.ShiftManualGear(shift);
         }
 
+        private void StartContraRotation()
+        {
+            contraRotation = ContraRotationState.Turning;
+            centredTime = 0f;
+            gearbox.SetAutomaticMode((int)Gearbox.AutomaticGear.ContraRotating);
+        }
+
+        /// <summary>
+        /// Puts the gearbox back to N. Also called from button handlers, so the bulldozer is told
+        /// here instead of waiting for the next physics step.
+        /// </summary>
+        private void EndContraRotation(ContraRotationState nextState)
+        {
+            contraRotation = nextState;
+            gearbox.SetAutomaticMode((int)Gearbox.AutomaticGear.N);
+            bulldozer.IsContraRotating = false;
+        }
+
         public override void FixedUpdate()
         {
             SetThrottle();
-            SetSteering();
+            var steering = inputService.GetAxis(steeringInputId);
+            UpdateContraRotation(steering);
+            SetSteering(steering);
             SetBrakes();
         }
 
@@ -116,24 +167,54 @@
         }
 
 
-        private void SetSteering()
-        {
-            var steering = inputService.GetAxis(steeringInputId);
-            // Example: in N, steering 0.5 selects ContraRotating and sets the flag; while steering
-            // stays off centre, neither branch fires; back at 0, the mode returns to N. From N,
-            // inputs smaller than 0.01 in magnitude never start contra-rotation.
-            if (isContraRotating && Mathf.Approximately(steering, 0))
-            {
-                isContraRotating = false;
-                gearbox.SetAutomaticMode((int)Gearbox.AutomaticGear.N);
-            }
-            else if (CurrentMode == Gearbox.AutomaticGear.N && Mathf.Abs(steering) >= 0.01f)
-            {
-                isContraRotating = true;
-                gearbox.SetAutomaticMode((int)Gearbox.AutomaticGear.ContraRotating);
-            }
-            bulldozer.IsContraRotating = isContraRotating;
-
+        private void UpdateContraRotation(float steering)
+        {
+            bool isCentred = Mathf.Abs(steering) < SteeringDeadZone;
+
+            switch (contraRotation)
+            {
+                case ContraRotationState.Blocked:
+                    if (isCentred && CurrentMode == Gearbox.AutomaticGear.N)
+                    {
+                        contraRotation = ContraRotationState.Ready;
+                    }
+                    break;
+                case ContraRotationState.Ready:
+                    if (CurrentMode != Gearbox.AutomaticGear.N)
+                    {
+                        contraRotation = ContraRotationState.Blocked;
+                    }
+                    else if (!isCentred)
+                    {
+                        StartContraRotation();
+                    }
+                    break;
+                case ContraRotationState.Turning:
+                    UpdateTurn(isCentred);
+                    break;
+            }
+            bulldozer.IsContraRotating = IsContraRotating;
+        }
+
+        private void UpdateTurn(bool isCentred)
+        {
+            var mode = CurrentMode;
+            if (mode != Gearbox.AutomaticGear.ContraRotating && mode != Gearbox.AutomaticGear.N)
+            {
+                // Something else selected a driving mode; the turn is over and that mode stays.
+                contraRotation = ContraRotationState.Blocked;
+                return;
+            }
+
+            centredTime = isCentred ? centredTime + Time.fixedDeltaTime : 0f;
+            if (centredTime >= ContraRotationReleaseDelay)
+            {
+                EndContraRotation(ContraRotationState.Ready);
+            }
+        }
+
+        private void SetSteering(float steering)
+        {
             SetValue(InputData.Steer, Utils.Float2ODBII(steering, 10000f));
         }
 
@@ -141,11 +222,11 @@
         {
             var brakePedal = inputService.GetAxis(serviceBrakeInputId);
             var brakeValveHidden = 0f;
-            // Because SetSteering runs first, a turn started from neutral in this step already
-            // counts as contra-rotating here. The forced full brake and hidden brake of 1
-            // therefore apply only to a standing neutral; otherwise the pedal axis passes through
-            // and the hidden brake is 0.
-            if (CurrentMode == Gearbox.AutomaticGear.N && !isContraRotating)
+            // Because UpdateContraRotation runs first, a turn started from neutral in this step
+            // already counts as contra-rotating here. The forced full brake and hidden brake of 1
+            // therefore apply only to neutral without a turn, even if steering is still held from
+            // driving; otherwise the pedal axis passes through and the hidden brake is 0.
+            if (CurrentMode == Gearbox.AutomaticGear.N && !IsContraRotating)
             {
                 brakePedal = 1;
                 brakeValveHidden = 1;
